The dialog sets up a background worker that reports progress and accepts cancellation, but nothing ever uses it. A dialog whose OK does something slow has to do it inside the click handler, so the window freezes and Cancel cannot interrupt it.

Subclasses should be able to run their confirm work in the background. While it runs, OK must not start it twice, and Cancel or closing the window should ask it to stop. The dialog should close with OK or Cancel once the work ends, or stay open and show the error. Dialogs that don't use this must behave as today.

`InitializeComponents` creates `m_oWorker` and sets `WorkerReportsProgress` and `WorkerSupportsCancellation` to true, and that is all the setup it gets. No `DoWork` handler is attached, so even a started worker would do nothing. The field is also private, so a subclass cannot reach it. The form is therefore prepared for background work that no subclass can ask for.

The effect shows up in a subclass whose confirmation is slow. Its only hook is an override of `BtnOkClick`, which runs on the UI thread. Until that override returns, the window does not repaint and no other click or key is handled. The Cancel button is on screen but has no effect during the one period when the user would want it.

Take an override that loops over 200 items, with the user pressing Cancel at item 50. Under the present lines the click waits in the message queue while items 51 to 200 are processed, and `BtnCancelClick` cannot run before the loop is over. With the new lines the loop runs on the worker, so `BtnCancelClick` runs at once and calls `CancelWork`. The loop sees `IsWorkCancelled` at its next check, sets `Cancel` on its arguments and returns, and the dialog then gets `DialogResult.Cancel`.

I want subclasses to opt in by calling a method, `StartWork`, from their `BtnOkClick` override. The alternative is for the base `BtnOkClick` to start the worker whenever some virtual property is true. I prefer the method because it takes an argument. The subclass reads its controls on the UI thread, passes the values in, and the worker never has to touch a control from the wrong thread. A flag would leave every subclass to solve that with extra fields.

Existing dialogs matter most for compatibility. `FormSetEmp` overrides `BtnOkClick` and calls the base handler, and it also extends `OnShown` and `Dispose`. None of that involves `StartWork`, so `IsWorking` is always false for it. In that state Enter still raises the OK click, `BtnCancelClick` still assigns `DialogResult.Cancel`, and the new `OnFormClosing` returns straight after calling its base.

The summary on `BtnOkClick` says that an override which doesn't call base leaves the dialog open. That stops being the whole story, because an override that calls `StartWork` gets a dialog that closes later. The summary also has to say that `StartWork` takes the place of the base call. An override that did both would set a result while the worker is busy, and the closing logic would read that as a request to stop the work it has just started.

A second start has to be prevented on both input paths. `BackgroundWorker` throws an `InvalidOperationException` if it is started while busy, so pressing Enter twice must not reach `StartWork` twice. Disabling `btnOk` covers the mouse. For the keyboard I don't want to rely on whether `RaiseClick` respects the disabled state, so `OnKeyDown` checks `IsWorking` before raising the click. With that check the first Enter starts the work and the second does nothing.

In `StartWork` I start the worker before disabling the button. If the start throws, the button keeps its current state instead of staying disabled with no completion to restore it. The order is safe because the completion event is posted back to the UI thread, so it cannot arrive before `StartWork` has finished.

Cancelling is only a request, since a worker cannot be stopped from outside. `CancelWork` therefore calls `CancelAsync` and disables `btnCancel`, which shows that the request has been taken. The dialog stays up until the work actually ends. Closing it immediately would return control to the caller while the work might still be writing something, and `ShowDialog` would report a cancellation that has not yet happened.

The window can also be closed without either button, for example with Alt+F4, so `OnFormClosing` needs the same rule. While the worker is busy it asks for cancellation and sets `e.Cancel`, and the completion then closes a modal dialog. I make an exception for `CloseReason.WindowsShutDown`, because a dialog should not hold up a shutdown. In that case the form may be gone when the worker reports back, so the progress and completion handlers return early if `IsDisposed` is true.

There are three ways for the work to end, and `OnWorkCompleted` handles them in a fixed order. An exception is shown in a message box with `Title` as its caption, and the dialog stays open with both buttons enabled again, so the user can retry or give up. A cancelled run gives `DialogResult.Cancel`, and a normal end gives `DialogResult.OK`. If the user asks to cancel but the work finishes anyway, the result is OK, because the work really was done and the caller should know it.

`OnWork`, `OnWorkProgress` and `OnWorkCompleted` are virtual methods rather than public events, which matches how the form already lets subclasses change its click handlers. `OnWork` runs on the worker thread, and its summary says so, because that is the easiest mistake to make here. The other two run on the UI thread and may update controls. `ReportWork` forwards a percentage and a state object. The base class does nothing with them, since I have no reason to assume that every dialog wants a progress bar.

One limit remains. Setting `DialogResult` closes only a form shown with `ShowDialog`, and the completion relies on that, just as `BtnCancelClick` does. If a form shown with `Show` is closed while it works, it stays open after the work stops, and the user has to close it again. I accept this because the class is meant as a modal dialog, and tracking a pending close would add state for a use that is probably rare.

Tests should use a small subclass whose `OnWork` waits on an event. They should check that a second Enter during the work leads to no second call of `OnWork`. Cancel during the work should leave the dialog open until `OnWork` returns, and then `ShowDialog` should return `Cancel`. A normal end should return `OK`, and an exception should leave the dialog open with both buttons enabled. A subclass that never calls `StartWork` should return from both buttons exactly as it does now.

@@ -4,9 +4,12 @@
  * ShowDialog. Enter and Escape are routed to the same buttons through RaiseClick, so keyboard and
  * mouse follow one path. At run time, the button captions and the title go through
  * Traduction.TradWord when the form is first shown. Subclasses can override the two click handlers
- * to change what confirming or cancelling does.
+ * to change what confirming or cancelling does. A subclass whose confirmation is slow calls
+ * StartWork from BtnOkClick and does the job in OnWork, on a background thread; the dialog then
+ * closes when the work ends, and Cancel or closing the window asks the work to stop.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -43,7 +46,11 @@
                 {
                     // RaiseClick fires the Click event, so BtnOkClick, or an override of it, runs
                     // just as it would for a mouse click.
-                    btnOk.RaiseClick();
+                    // While work is running, Enter must not start it a second time.
+                    if (IsWorking == false)
+                    {
+                        btnOk.RaiseClick();
+                    }
                 }
                 else if ( e.KeyData == Keys.Escape ) //关闭窗口
                 {
@@ -72,7 +79,8 @@
         }
         /// <summary>
         /// Virtual: an override that doesn't call base leaves DialogResult unset, so the dialog
-        /// stays open.
+        /// stays open. An override may call StartWork instead of base; the dialog then closes when
+        /// the work ends. Calling both would ask the new work to stop at once.
         /// </summary>
         protected virtual void BtnOkClick(object sender, EventArgs e)
         {
@@ -83,8 +91,123 @@
 
         protected virtual void BtnCancelClick(object sender, EventArgs e)
         {
+            // Running work is only asked to stop; the dialog closes once it has ended.
+            if (IsWorking)
+            {
+                CancelWork();
+                return;
+            }
             DialogResult = DialogResult.Cancel;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (IsWorking == false)
+            {
+                return;
+            }
+            CancelWork();
+            // A Windows shutdown is not held up; any other close has to wait for the work to end.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #region Background work
+        /// <summary>
+        /// True from StartWork until the work has ended. Read it on the UI thread.
+        /// </summary>
+        protected bool IsWorking
+        {
+            get { return m_oWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// For OnWork to check regularly: when true, it should set e.Cancel and return.
+        /// </summary>
+        protected bool IsWorkCancelled
+        {
+            get { return m_oWorker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Runs OnWork on a background thread. Values read from controls go in argument, because
+        /// OnWork must not touch the controls itself.
+        /// </summary>
+        protected void StartWork(object argument)
+        {
+            // Started first, so the button keeps its state if the worker refuses to start.
+            m_oWorker.RunWorkerAsync(argument);
+            btnOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Called from OnWork; OnWorkProgress then runs on the UI thread.
+        /// </summary>
+        protected void ReportWork(int percent, object state)
+        {
+            m_oWorker.ReportProgress(percent, state);
+        }
+
+        /// <summary>
+        /// The work itself, on the background thread.
+        /// </summary>
+        protected virtual void OnWork(DoWorkEventArgs e)
+        {
+        }
+
+        protected virtual void OnWorkProgress(ProgressChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. After an error the dialog stays open, so the user can retry.
+        /// </summary>
+        protected virtual void OnWorkCompleted(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
+            }
+        }
+
+        private void CancelWork()
+        {
+            m_oWorker.CancelAsync();
+            btnCancel.Enabled = false;
+        }
+
+        private void WorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            OnWork(e);
+        }
+
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed == false)
+            {
+                OnWorkProgress(e);
+            }
+        }
+
+        private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be gone already if Windows is shutting down.
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnOk.Enabled = true;
+            btnCancel.Enabled = true;
+            OnWorkCompleted(e);
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -117,6 +240,9 @@
             // 
             this.m_oWorker.WorkerReportsProgress = true;
             this.m_oWorker.WorkerSupportsCancellation = true;
+            this.m_oWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.WorkerDoWork);
+            this.m_oWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.WorkerProgressChanged);
+            this.m_oWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.WorkerCompleted);
             // 
             // btnOk
             //
